The title screen tests check the happy paths but leave the input rules loosely pinned. A click is said to need press and release on separate frames, yet nothing checks that a press alone does nothing or that a same-frame press and release is ignored. Nothing checks that both buttons fall back to half alpha once the pointer leaves them, or that Exit quits only on release and without loading a level. The music test also never covers coming back to the title, which is when a second copy is most likely. These cases should be covered.

The first test moves the pointer over Start and then Exit and checks each button's alpha. It then clicks Start with "mouse 400 240", "down", "frames 1", "up", "frames 1" and only checks where it ends up. The comment says a click needs down and up on separate frames, but the test never looks at the state between them. It also never moves the pointer off both buttons. A button that stays lit after the pointer leaves, or that fires on the press instead of the release, would still pass.

I add a step in the middle of that test. After the pointer has been over Exit, it moves to (0, 0). That is probably a corner clear of both buttons, since Start sits around y 240 and Exit around y 150 on an 800x600 screen. Both alphas should then read 0.5. The same step checks that hovering alone leaves the level at "TitleScreen" and Runtime.HasQuit false.

I split the click itself in two. "mouse 400 240", "down", "frames 1" should still leave "TitleScreen" loaded, and "up", "frames 1" should then give "scena1". The existing checks on points and lives stay after that. I reword the comment so it says that the release, not the press, is what starts.

The rule that down and up must fall in separate frames deserves its own case. A new test presses and releases in one frame over Start, then runs two frames, and expects the level to stay "TitleScreen". It does the same over Exit and expects HasQuit to stay false. I use "frames 2", as the music test does, so a click that is only noticed one frame late would still show up. Moving the pointer and pressing in the same frame is already how the first test clicks Start. So putting "mouse" and "down" before the frame count does not add a new way of driving the harness, but adding "up" there too does.

ExitEndsTheProgram gets the same split. After "down", "frames 1", HasQuit should be false. After "up", "frames 1", it should be true. I also check that loadedLevelName is still "TitleScreen", because Exit should end the program in place and not load anything. If the Exit handler shares code with Start, this is where a slip would show. Today one Do call runs the whole click, so an early quit on the press would pass unnoticed.

The music test loads "scena1" and checks that the title's own bgm survives alone and keeps playing. The harder case is going back to the title. That scene creates a bgm of its own, and the one kept from the first visit is still alive. If the later copy does not give way, there are two. I extend the test to load "TitleScreen" again and run two frames, then repeat the same three checks: a single "bgm", the same object as the first, and still playing. I reword the comment so it covers the return trip too. This fits the test's name, since the title reached the second time is a later scene in its own right.

I considered presetting Points and Lives to non-zero values before clicking Start. That would make the reset check sharper. But the file only reads those two and never assigns them, so I leave that for a change that knows they can be set. I also leave the loading screen test alone. Its two resolutions already pin down the layout, and I have nothing in view that says how it would scale at other sizes.

Examples of what the new checks catch. Suppose the Start handler loaded on the press. Under the present lines, "down", "frames 1", "up", "frames 1" ends in "scena1" and passes. Under the new lines, the check right after "down", "frames 1" finds "scena1" where it wants "TitleScreen" and fails. Suppose a return to the title left two bgm objects. The present test never loads "TitleScreen" a second time and passes. The new one finds two objects named "bgm" and fails on Assert.Single. No check is dropped or loosened, and every call used except the same-frame "down", "up" is one the file already makes in the same way.

@@ -20,20 +20,44 @@
         Play.Do("mouse 400 150", "frames 1");
         Assert.Equal(0.5f, Alpha("Start"));
         Assert.Equal(1f, Alpha("Exit"));
-        // A click needs down and up on separate frames. Starting resets points to 0 and lives to
-        // 3.
-        Play.Do("mouse 400 240", "down", "frames 1", "up", "frames 1");
+        // Away from both buttons, at (0, 0), both fall back to half alpha. Hovering alone never
+        // starts or ends anything.
+        Play.Do("mouse 0 0", "frames 1");
+        Assert.Equal(0.5f, Alpha("Start"));
+        Assert.Equal(0.5f, Alpha("Exit"));
+        Assert.Equal("TitleScreen", Application.loadedLevelName);
+        Assert.False(Runtime.HasQuit);
+        // A click needs down and up on separate frames. Pressing alone does not start; the
+        // release does. Starting resets points to 0 and lives to 3.
+        Play.Do("mouse 400 240", "down", "frames 1");
+        Assert.Equal("TitleScreen", Application.loadedLevelName);
+        Play.Do("up", "frames 1");
         Assert.Equal("scena1", Application.loadedLevelName);
         Assert.Equal(0, PointsContainerBehaviour.Points);
         Assert.Equal(3, PointsContainerBehaviour.Lives);
     }
 
     [Fact]
+    public void ADownAndUpInTheSameFrameIsNoClick()
+    {
+        // Neither button reacts to a press and release that land in one frame.
+        Play.Start("TitleScreen");
+        Play.Do("mouse 400 240", "down", "up", "frames 2");
+        Assert.Equal("TitleScreen", Application.loadedLevelName);
+        Play.Do("mouse 400 150", "down", "up", "frames 2");
+        Assert.False(Runtime.HasQuit);
+    }
+
+    [Fact]
     public void ExitEndsTheProgram()
     {
         Play.Start("TitleScreen");
-        Play.Do("mouse 400 150", "frames 1", "down", "frames 1", "up", "frames 1");
+        Play.Do("mouse 400 150", "frames 1", "down", "frames 1");
+        Assert.False(Runtime.HasQuit);
+        Play.Do("up", "frames 1");
         Assert.True(Runtime.HasQuit);
+        // Exit quits in place; it never loads a level.
+        Assert.Equal("TitleScreen", Application.loadedLevelName);
     }
 
     [Fact]
@@ -45,6 +69,13 @@
         Play.Do("frames 2");
         // After the load there is still one bgm, the title's own instance, and it is still
         // playing.
+        Assert.Single(Runtime.objects.FindAll(o => o.name == "bgm"));
+        Assert.Same(bgm, GameObject.Find("bgm"));
+        Assert.True(bgm.audio.isPlaying);
+        // Coming back to the title, which brings a bgm of its own, still leaves only the first
+        // instance, playing on.
+        Application.LoadLevel("TitleScreen");
+        Play.Do("frames 2");
         Assert.Single(Runtime.objects.FindAll(o => o.name == "bgm"));
         Assert.Same(bgm, GameObject.Find("bgm"));
         Assert.True(bgm.audio.isPlaying);
